SetZero answers only true or false. An unavailable serial connection, a HART master that will not open, a device that gives no long address, a failed write and a failed cleanup all come back as the same false, so a caller cannot tell an operator what to check. After a call, the service should let callers see which of these steps stopped the adjustment, or that nothing did, without leftovers from an earlier call. The boolean result, the no-throw behaviour and the serialized form of the service must stay as they are.

SetZero folds every kind of trouble into one value. The open check returns false when Open gives anything but Success, and the outer catch turns every exception into false as well. The comment in that catch admits the consequence: callers cannot tell these failures apart. For a zero adjustment that matters, because a busy port, a device of the wrong kind and a write that breaks halfway call for different responses from the person at the instrument.

The information exists inside the method and is simply dropped. The work runs in a fixed order: get the connection from the pool, create and open the master, read the long address, write, then close and release. If the method remembers which step is in progress, the catch can record it without inspecting exception types. I prefer that to sorting by exception class, since an InvalidCastException could come from the serial settings or from the device cast, and the type alone would not say which.

The result has to sit beside the boolean rather than replace it. SetZero returns Task<bool>, the class implements IZeroAdjustmentService, and an async method cannot take an out parameter. Changing the return type would break whoever awaits it today. A read-only LastFailure property on the service, typed as a small enum, leaves the signature alone. The device factory, which constructs the service from serial settings, is unaffected. Code that holds only the interface will have to cast to the class to read the property; widening the interface is a separate decision.

Serialization needs care because the class is a DataContract, and the service is among the program's known types. Members without DataMember are not written, so leaving that attribute off LastFailure keeps the stored form unchanged. The data contract serializer also skips constructors and initializers, so a restored service holds the enum's zero value. Making None the first member means such a service truthfully reports no failure before its first call.

Take a device whose master does not open. Today Open returns something other than Success and the caller gets false. With the new lines the caller still gets false, and LastFailure is OpenFailed. Now pass an IDeviceCommunication that is not a DeviceHartCommunication: today the cast throws after the open, and the result is false with no hint. Afterwards it is false with AddressFailed. A null argument ends the same way, because the cast lets null through and reading LongAddress then throws.

To separate that case from a broken write, I read the long address into a local before calling WriteData. It is still read after the master opens, so a device that fails both ways reports OpenFailed first. The payload and the other arguments stay the same.

The cleanup is the subtle part. If Close or ReleaseConnection throws after a write that returned, the exception replaces the pending true and the caller receives false. Calling that WriteFailed would be misleading, as the device may already have been zeroed, so the step moves to CleanupFailed once the write has returned. If the write threw and cleanup throws too, the step is still WriteFailed, which is the more useful cause. Likewise a cleanup error after an unsuccessful open leaves OpenFailed in place. CleanupFailed therefore always means that the write call came back, though not that the device confirmed anything, since the result of WriteData is not inspected.

LastFailure is reset to None at the start of each call, so a success after a failure does not show the old cause. It describes one call at a time: overlapping calls on the same instance would overwrite each other's value, so it should be read after awaiting SetZero and before starting another. Tests should pin down the boolean together with the recorded step for a refused open, a wrong device type, a null device, a throwing write and a throwing cleanup, plus a failure followed by a success that ends at None. The pool is called statically and the master is created directly in the method, so some of those cases will probably need a simulated port.

@@ -2,8 +2,9 @@
  * Sends a zero-adjustment request to a HART device over a pooled serial connection and reports the
  * outcome as a boolean instead of throwing. The loader's serial settings pick the connection, a
  * HART master is opened on its transport, and HartCommand43Communication writes an empty payload
- * to the device's long address. A failed open, a failed cast or any exception yields false. The
- * master is closed and the connection released before the method returns.
+ * to the device's long address. A failed open, a failed cast or any exception yields false, and
+ * LastFailure then names the step that stopped the adjustment. The master is closed and the
+ * connection released before the method returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,22 @@
 
 namespace CommonFileConfigurationCommunication.Services.HartProtocol
 {
+    // The step that stopped a zero adjustment. None stays first, so that it is the default value.
+    public enum ZeroAdjustmentFailure
+    {
+        None,
+        // The serial settings or the pool gave no connection.
+        ConnectionFailed,
+        // The HART master could not be created or opened.
+        OpenFailed,
+        // No long address could be read, for example because the device is not a HART device.
+        AddressFailed,
+        // The write threw.
+        WriteFailed,
+        // The write returned, but closing the master or releasing the connection threw.
+        CleanupFailed
+    }
+
     [DataContract (IsReference = true)]
     public class ZeroAdjustmentService : IZeroAdjustmentService, IDeviceService, ICommunicationRequiredService
     {
@@ -32,8 +49,15 @@
             _loader = new HartLoader { CommunicationSettings = (SerialPortDeviceCommunicationSettings)settings };
         }
 
+        // Describes the latest SetZero call; read it after awaiting that call. It is deliberately
+        // not a data member, so the serialized form of the service does not include it.
+        public ZeroAdjustmentFailure LastFailure { get; private set; }
+
         public async Task<bool> SetZero(IDeviceCommunication deviceCommunication)
         {
+            LastFailure = ZeroAdjustmentFailure.None;
+            // The failure to record if the step now in progress does not succeed.
+            var step = ZeroAdjustmentFailure.ConnectionFailed;
             try
             {
                 var comCommunication = CommunicationPool.GetSerialPortConnection(
@@ -45,18 +69,27 @@
                 Communication.HartLite.HartCommunicationLite hartMaster = null;
                 try
                 {
+                    step = ZeroAdjustmentFailure.OpenFailed;
                     hartMaster = new Communication.HartLite.HartCommunicationLite(comCommunication.Transport);
                     if (hartMaster.Open() != Communication.HartLite.OpenResult.Success)
+                    {
+                        LastFailure = step;
                         return false;
+                    }
+                    step = ZeroAdjustmentFailure.AddressFailed;
+                    var longAddress = ((DeviceHartCommunication)deviceCommunication).LongAddress;
+                    step = ZeroAdjustmentFailure.WriteFailed;
                     await new HartCommand43Communication().WriteData(hartMaster,
-                        null, null, ((DeviceHartCommunication)deviceCommunication).LongAddress, null, null,
+                        null, null, longAddress, null, null,
                         new byte[0]);
+                    step = ZeroAdjustmentFailure.CleanupFailed;
                     // True only means the write call returned without throwing; the method does
                     // not inspect any result of WriteData.
                     return true;
                 }
                 finally
                 {
+                    // An exception here does not change step, so an earlier failure stays the one recorded.
                     hartMaster?.Close();
                     CommunicationPool.ReleaseConnection(comCommunication);
                 }
@@ -64,7 +97,8 @@
             catch (Exception )
             {
                 // Any exception gives false, including errors from the pool, the cast or the
-                // write, so callers cannot tell these failures apart.
+                // write; LastFailure tells callers which step it came from.
+                LastFailure = step;
                 return false;
             }
 
